Checking or deleting a standard processing fee value requires the complete entity, even when the caller only knows the product id and the profile id. Such a caller has to look the value up, deal with a pair that has no value, and then pass the entity back.

CheckEntity and Delete should also accept the product id and profile id directly, with the same optional deletion flag on the check. If the pair has no standard value, nothing should be checked or deleted, and the caller should get a KeyNotFoundException naming both ids. Existing calls must keep working unchanged.

The lookup already treats the pair of product id and profile id as enough to find one standard value. CheckEntity and Delete do not: both take a whole BearbeitungspauschalenStandardwert and serialize it for the API. Code that starts from the two ids therefore has to call GetBearbeitungspauschalenStandardwert first and hand the result straight back to the same client. That detour carries no information the client could not get for itself.

The awkward part is the pair that has no value. The lookup returns whatever DeserializeToObject makes of the answer, and for a missing value that is probably null. Neither CheckEntity nor Delete looks at its argument before passing it to SerializeToJson, so a caller who forgets the test probably sends a serialized null to the API. What the API does with that is not something this client should leave to chance when the caller only named two ids.

I want overloads of the two existing names, because the operation is the same and only the way of addressing the value differs. The ids cannot be confused with the entity form: CheckEntity(entity, true) has an entity in first position, while the new form has two ints there. Optional parameters on the present methods would be worse, since an entity and a pair of ids are alternatives and never belong in one call. The interface these methods probably serve is also best left alone, because other clients behind it may not be keyed by product and profile. The price is that the id forms are only available through the concrete class.

Both overloads need the same step first, which is to load the value and insist that it exists. I put that into one private method, StandardwertLaden, which calls the public lookup and throws if the result is null. The overloads then delegate to the entity forms. That way serialization, the API calls and the user id sent on deletion stay in one place each, and the id forms cannot drift away from them.

For the missing pair I considered returning null from the check and doing nothing in the delete. A null check result is easily read as having no objections, and a silent delete hides a wrong id. An exception is harder to overlook. KeyNotFoundException fits because the pair acts as a key, and it lives in System.Collections.Generic, which the List return type elsewhere in this client already needs. The message is in German, in keeping with the domain terms, and contains both ids.

Take product 12 and profile 3 with a stored value. Today the caller writes the lookup for 12 and 3 and passes the result to Delete; afterwards Delete(12, 3) performs the same lookup and the same delete call with _userId. CheckEntity(12, 3) passes false for istZuLoeschen, and CheckEntity(12, 3, true) passes true, just as the entity form does. If product 12 has no value for profile 99 and the lookup yields null, the present chain goes on to serialize that null, whereas Delete(12, 99) stops with the message "Kein Bearbeitungspauschalen-Standardwert für Produkt 12 und Profil 99 vorhanden." and never reaches the delete call.

The public lookup itself must not start throwing. Callers may rely on an empty result to decide that a value still has to be created, so the strict behaviour belongs only in the private step. I also keep Delete by ids free of an implicit check for deletion, because the entity form does not run one either. Someone who wants the check calls CheckEntity with true first, and the comment on the new form should say so.

There are two limits to accept. Each id call costs two API requests instead of one, which matters little for single values but makes the entity form the better choice when the entity is already at hand. Also, the value is loaded afresh each time, so a check followed by a delete may see different states if someone saves in between. It still has to be confirmed that the API answers a missing pair with something that deserializes to null; if it returned an empty entity instead, the test in StandardwertLaden would not catch it.

A test should pin down that both id forms send the serialized looked-up entity, that the deletion flag arrives as false by default and as true when given, and that a pair without a value raises the exception with neither the check nor the delete call being made. It should also hold the public lookup to returning null for that pair. The comments need attention too: the header describes how the client is used, and the summary of the present CheckEntity speaks of one method covering both checks, so each should mention the new form.

@@ -3,7 +3,9 @@
  * through JsonConverter.SerializeToJson, and JSON answers come back through DeserializeToObject as
  * BearbeitungspauschalenStandardwert, ZeitraumItemResult or TableSchema. The constructor calls
  * ClientIdentifierService.SetIdentifiers and then reads the current user id. Aktualisieren and
- * Delete send that id along with the serialized entity.
+ * Delete send that id along with the serialized entity. CheckEntity and Delete can also be called
+ * with a product id and a profile id. The matching entity is then loaded first, and a pair without
+ * a standard value raises a KeyNotFoundException before anything is checked or deleted.
  */
 using System.Collections.Generic;
 using lanneno.Data.Entities.Bearbeitungspauschalen;
@@ -55,13 +57,24 @@
 
         /// <summary>
         /// istZuLoeschen defaults to false and goes to the API unchanged, so this one method covers
-        /// both the normal check and, with true, the check for deletion.
+        /// both the normal check and, with true, the check for deletion. The overload with product id
+        /// and profile id loads the entity first and then ends up here.
         /// </summary>
         public ZeitraumItemResult CheckEntity(BearbeitungspauschalenStandardwert bearbeitungspauschalenStandardwert,
             bool istZuLoeschen = false)
         {
             return JsonConverter.DeserializeToObject<ZeitraumItemResult>(Program.apiClients.ModuleSystem.CheckBearbeitungspauschalenStandardwert(
                 JsonConverter.SerializeToJson(bearbeitungspauschalenStandardwert), istZuLoeschen));
+        }
+
+        /// <summary>
+        /// Checks the standard value stored for the pair of product id and profile id. istZuLoeschen
+        /// has the same meaning and default as in the overload that takes the entity.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The pair has no standard value.</exception>
+        public ZeitraumItemResult CheckEntity(int produktId, int profilId, bool istZuLoeschen = false)
+        {
+            return CheckEntity(StandardwertLaden(produktId, profilId), istZuLoeschen);
         }
 
         public void Delete(BearbeitungspauschalenStandardwert bearbeitungspauschalenStandardwert)
@@ -71,13 +84,39 @@
         }
 
         /// <summary>
+        /// Deletes the standard value stored for the pair of product id and profile id. As with the
+        /// entity overload, no check for deletion is run; callers who need it use CheckEntity first.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The pair has no standard value.</exception>
+        public void Delete(int produktId, int profilId)
+        {
+            Delete(StandardwertLaden(produktId, profilId));
+        }
+
+        /// <summary>
         /// Looks up one standard value by the pair of product id and profile id, both sent as plain
-        /// ints, and deserializes the JSON answer.
+        /// ints, and deserializes the JSON answer. A missing value is not treated as an error here.
         /// </summary>
         public BearbeitungspauschalenStandardwert GetBearbeitungspauschalenStandardwert(int produktId, int profilId)
         {
             return JsonConverter.DeserializeToObject<BearbeitungspauschalenStandardwert>(
                 Program.apiClients.ModuleSystem.GetBearbeitungspauschalenStandardwert(produktId, profilId));
         }
+
+        /// <summary>
+        /// Loads the standard value for the overloads that work on the pair of ids and insists that
+        /// it exists, so that no empty entity is sent to the API.
+        /// </summary>
+        private BearbeitungspauschalenStandardwert StandardwertLaden(int produktId, int profilId)
+        {
+            var standardwert = GetBearbeitungspauschalenStandardwert(produktId, profilId);
+            if (standardwert == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Kein Bearbeitungspauschalen-Standardwert für Produkt {produktId} und Profil {profilId} vorhanden.");
+            }
+
+            return standardwert;
+        }
     }
 }
